Ending an exercise should finalize the orchestrator once per visit to the state, and reliably. Today a closed signal that arrives after a timeout has already triggered finalization triggers it again. If sending the leaving message throws, nothing finalizes at all. The waits stall while game time is paused, and leaving the state early does not stop a pending wait from finalizing later. Listener removal also depends on the mode at exit, not on what was attached. Please fix these, keeping the 5 s limit without an acknowledgement and the further 10 s with one, now measured in real time.

This action has two independent routes to the same ending. The coroutine finalizes when its waits run out, and the closed signal finalizes from its callback. Both call FinishOrchestrator, which passes straight through to InvokeFinalizeInScene with no memory of an earlier call. Nothing in the present lines makes the two routes exclusive, so correctness depends on the order in which things happen.

The clearest failure is a late closed signal. Suppose no acknowledgement comes: at 5 s ackReceived is false, so the coroutine calls FinishOrchestrator. Finish only happens when the orchestrator calls back, and the listeners stay attached until OnExit. If the closed signal arrives at 5.1 s while the state is still active, OnPIFinished sets piFinished, stops a coroutine that has already ended, and finalizes a second time. If the orchestrator answers both requests, the remaining messages are unregistered twice and the global orchestrator hears twice that the simulation is over.

The piFinished flag looks as if it guards against this, but it protects only one direction. The coroutine reads it after the two extra waits, and only on the branch where an acknowledgement came. The branch without an acknowledgement never looks at it, and OnPIFinished never asks whether the timeout has already acted. A second closed signal is equally unguarded.

There is a subtler ordering problem at the start. The message is sent inside the coroutine before its first yield, so that code runs while StartCoroutine is still executing and gameEndCoroutine has not yet been assigned for this visit. If a reply were dispatched synchronously, OnPIFinished would have no valid handle to stop, and the coroutine would carry on to its 5 s check. Whether the network service ever replies that quickly has to be checked, but the existing comment about a quick reply shows that fast answers are a concern here.

The same placement makes a failed send costly. If ClientSendMessageToServer throws inside the coroutine, the coroutine ends before its first wait, and with it the only timeout. The catch in OnEnter does nothing to recover, because it only logs. The exercise then sits in this state with nothing left to end it, which is exactly what a timeout should prevent.

I prefer one explicit phase to the pair of booleans. A visit is either idle, awaiting the acknowledgement, or awaiting the closed signal. FinishOrchestrator returns if the phase is idle; otherwise it sets the phase to idle and then asks the orchestrator to finalize. Setting it before the call matters, because the orchestrator might call back immediately. Whichever route arrives first wins, and the other finds nothing pending.

A smaller fix would be a single extra flag meaning that finalization has started. That would stop the duplicate, but it would leave three booleans whose combinations mostly make no sense, and each new callback would have to know which ones to test. Unlistening as soon as finalization starts is another option, but it does not cover the coroutine side, and it makes listener removal happen in two places. The phase covers both routes with one check.

I also separate sending from waiting. NotifyLeaving runs directly from OnEnter inside the existing try, and the coroutine contains only the timeouts. After the catch, OnEnter starts the coroutine only if the phase is not idle. A failed send is therefore logged as before and then falls through to the 5 s wait, while a closed signal handled during the send leaves the phase idle and no coroutine is created. The phase has to be set before sending, or an immediate reply would be ignored.

The waits themselves use WaitForSeconds, which follows the game's time scale. With the scale at 0 the first wait never elapses, so an exercise ended while the game is paused would hang unless the closed signal came. WaitForSecondsRealtime fits better, since the limit concerns how long to wait for a remote peer and has nothing to do with simulated time. One visible consequence is that a time scale other than 1 no longer stretches or shortens these waits.

The durations must not drift. I keep 5 s for the acknowledgement check and express the two consecutive 5 s waits as one 10 s delay. Take an acknowledgement at 2 s with no closed signal: the present lines finalize at 5 plus 5 plus 5, so 15 s at normal speed. The new lines check at 5 s, find the phase awaiting the closed signal, wait 10 s and finalize at 15 s too. I deliberately do not start the 10 s at the moment of acknowledgement, because that would finalize at 12 s and give the other side less time than it has now.

Applying the new rules to the late signal gives the result I want. With no acknowledgement, the 5 s check finalizes and sets the phase to idle. The closed signal at 5.1 s finds no coroutine to stop, and FinishOrchestrator returns early, so there is one request where there were two. A late acknowledgement needs the same care: OnPIAck moves on only from awaiting the acknowledgement, so it cannot reopen a visit that is already finalizing. A closed signal without any prior acknowledgement still finalizes immediately.

Leaving the state needs attention as well. OnExit currently removes listeners but leaves the coroutine running, so an early transition is followed by a finalization from a state that is no longer active. It could even overlap with a later visit. Stopping the timeouts in OnExit and setting the phase to idle ends that. This is a behaviour change for any state machine that leaves early and relies on the timer to finalize afterwards; I consider that reliance unlikely, but the transitions out of this state are worth checking. If finalization has already been requested, the callback still runs as it does today.

Listener removal should follow what was attached. At present OnExit asks for the mode again, and OnBackFromSimulation runs before Finish, so the mode may probably have changed by then. If it has, the listeners stay behind and would react to signals outside any visit. Recording that both listeners are attached, and clearing that record on exit, removes the dependency. Instructor mode never sets it, so it still has nothing to remove.

Tests should pin down the number of InvokeFinalizeInScene calls for each ordering: no reply, acknowledgement only, closed before the check, closed after the timeout, and closed twice. Each should give exactly one. Further cases should cover a send that throws and still finalizes after 5 s, a time scale of 0, an exit at 3 s that gives no request at all, and a mode that changes before exit with both listeners still removed. A second visit should also start with a full wait, unaffected by the phase of the first.

@@ -1,11 +1,12 @@
 /*
  * Ends an exercise by notifying the other side of the network session and then finalizing the
- * orchestrator. OnEnter starts a coroutine that sends the leaving message for the current mode,
- * and in simulation mode it also listens for the PI's acknowledgement and closed signals. Timeouts
+ * orchestrator. OnEnter sends the leaving message for the current mode and then starts the timeouts;
+ * in simulation mode it also listens for the PI's acknowledgement and closed signals. Timeouts
  * decide when to finalize: with no acknowledgement after 5 s it finalizes at once, and with an
  * acknowledgement it waits 10 s more for the closed signal. Finalization runs through the
  * orchestrator's callback, which unregisters network messages, notifies the global orchestrator
- * and finishes the action. OnExit removes the signal listeners.
+ * and finishes the action. Each visit requests finalization at most once. OnExit cancels pending
+ * timeouts and removes the signal listeners.
  */
 using HutongGames.PlayMaker;
 using TellaDor.SimulatorModes;
@@ -21,10 +22,11 @@
         private readonly string logTag = typeof(OrchestratorFinalizeExerciseAction).ToString();
 
         /// <summary>
-        /// In seconds. The worst case is 5 s before the acknowledgement check plus 10 s more while
-        /// waiting for closure.
+        /// In real seconds, so a paused game still ends the exercise. The worst case is 5 s before
+        /// the acknowledgement check plus 10 s more while waiting for closure.
         /// </summary>
-        private const float WaitDelay = 5.0f;
+        private const float AckDelay = 5.0f;
+        private const float ClosedDelay = 10.0f;
 
         [Inject]
         private ISimulatorModes simulatorMode;
@@ -36,10 +38,16 @@
         private Services.GlobalOrchestratorFromList globalOrchestrator;
 
         /// <summary>
-        /// Set by the signal callbacks and read by the coroutine after each wait.
+        /// What the current visit is waiting for. Idle means that nothing is pending: the state is
+        /// not active or finalization has already been requested.
         /// </summary>
-        private bool ackReceived;
-        private bool piFinished;
+        private enum EndPhase { Idle, AwaitingAck, AwaitingClosed }
+        private EndPhase phase = EndPhase.Idle;
+
+        /// <summary>
+        /// True while the PI listeners are attached. The mode may have changed by the time of OnExit.
+        /// </summary>
+        private bool listeningToPI;
 
         [Inject]
         private readonly PILeavingNetSessionSignal piLeavingSingal;
@@ -47,7 +55,7 @@
         private readonly PIClosedNetSessionSignal piClosedClosedSingal;
 
         /// <summary>
-        /// Kept so OnPIFinished can stop the timeout coroutine.
+        /// The running timeout coroutine, or null. Kept so OnPIFinished and OnExit can stop it.
         /// </summary>
         private Coroutine gameEndCoroutine;
 
@@ -58,12 +66,19 @@
             base.OnEnter();
             try
             {
-                gameEndCoroutine = StartCoroutine(InitGameEnd());
+                phase = EndPhase.AwaitingAck;
+                NotifyLeaving();
             }
             catch (System.Exception ex)
             {
                 logger.LogException(ex);
                 logger.LogError(logTag, ex.Message);
+            }
+
+            // Runs after a failed send too. Idle means the closed signal came in during the send.
+            if (phase != EndPhase.Idle)
+            {
+                gameEndCoroutine = StartCoroutine(FinalizeAfterTimeouts());
             }
         }
 
@@ -71,15 +86,11 @@
 
         #region Private Methods
 
-        private IEnumerator InitGameEnd()
+        private void NotifyLeaving()
         {
-            // Reset on each entry so flags from an earlier visit do not skip the waits.
-            ackReceived = false;
-            piFinished = false;
-
             if (simulatorMode.IsInstructorMode())
             {
-                // Instructor mode registers no listeners, so ackReceived stays false and
+                // Instructor mode registers no listeners, so the phase stays AwaitingAck and
                 // finalization follows the first 5 s wait.
                 netMessageService.ClientSendMessageToServer(NetMessageType.InstructorLeavingNetSession);
             }
@@ -89,45 +100,61 @@
                 // Listeners are attached before the message is sent, so a quick reply is not lost.
                 piLeavingSingal.Listen(OnPIAck);
                 piClosedClosedSingal.Listen(OnPIFinished);
+                listeningToPI = true;
                 netMessageService.ClientSendMessageToServer(NetMessageType.PILeavingNetSession);
             }
+        }
 
-            yield return new WaitForSeconds(WaitDelay);
+        private IEnumerator FinalizeAfterTimeouts()
+        {
+            yield return new WaitForSecondsRealtime(AckDelay);
 
             // Example: with no acknowledgement, finalization runs at 5 s. With an acknowledgement
             // but no closed signal, it runs at 15 s.
-            if (!ackReceived)
+            if (phase == EndPhase.AwaitingClosed)
             {
-                FinishOrchestrator();
+                yield return new WaitForSecondsRealtime(ClosedDelay);
             }
-            else
-            {
-                yield return new WaitForSeconds(WaitDelay);
-                yield return new WaitForSeconds(WaitDelay);
 
-                if (!piFinished)
-                {
-                    FinishOrchestrator();
-                }
-            }
+            gameEndCoroutine = null;
+            FinishOrchestrator();
         }
 
         private void OnPIAck()
         {
-            ackReceived = true;
+            // A late acknowledgement must not reopen a visit that is already finalizing.
+            if (phase == EndPhase.AwaitingAck)
+            {
+                phase = EndPhase.AwaitingClosed;
+            }
         }
 
         private void OnPIFinished()
         {
-            piFinished = true;
             // Stops the timeout path, so the closed signal finalizes immediately instead of
             // waiting for the timer.
-            StopCoroutine(gameEndCoroutine);
+            StopTimeouts();
             FinishOrchestrator();
+        }
+
+        private void StopTimeouts()
+        {
+            if (gameEndCoroutine != null)
+            {
+                StopCoroutine(gameEndCoroutine);
+                gameEndCoroutine = null;
+            }
         }
 
         private void FinishOrchestrator()
         {
+            // The timeouts and the closed signal can both lead here; only the first one counts.
+            if (phase == EndPhase.Idle)
+            {
+                return;
+            }
+
+            phase = EndPhase.Idle;
             // Finish is deferred until the orchestrator calls back.
             orchestrator.InvokeFinalizeInScene(OnOrchestratorFinalized);
         }
@@ -143,9 +170,14 @@
         {
             base.OnExit();
 
-            // Only simulation mode added listeners, so only simulation mode removes them.
-            if (simulatorMode.IsSimulationMode())
+            // Leaving early cancels the wait, so no timeout finalizes after the state is gone.
+            StopTimeouts();
+            phase = EndPhase.Idle;
+
+            // Remove only what was attached, whatever the mode is by now.
+            if (listeningToPI)
             {
+                listeningToPI = false;
                 piLeavingSingal.Unlisten(OnPIAck);
                 piClosedClosedSingal.Unlisten(OnPIFinished);
             }
